On the background detail view, picking an image file replaces the stored background image immediately. The user never sees the picture in place before the old one is overwritten, and a wrong pick can only be repaired by finding the earlier file again. A picked image should first appear as a preview, which the user can then confirm or discard. Until it is confirmed, the stored file, the background's own sprite and the validation results must stay as they are. Leaving the view drops an unconfirmed image. Screens that have no confirm and discard controls must keep replacing the image at once.

Today the callback behind the image dialog does everything in one go. Once it has a non-null sprite, it puts that sprite on screen, calls ModController.instance.StoreBackgroundImage with the codename and the path, assigns currBackground.sprite, hides the no-sprite label and reloads validation. The user's first look at the picture in the view therefore coincides with the replacement of the stored one.

The cause is that display and storage are not separate steps. The view has only one notion of an image, the one in currBackground, so it has nowhere to hold a picture that is chosen but not yet accepted. What I need is a small pending state, made of the sprite to show and the path to store later, and two handlers that end that state, one in each direction.

I considered an undo instead: store at once as now, and offer a way back. These lines do not support it well. StoreBackgroundImage takes a file path, while all I hold for the previous image is the sprite on currBackground. I could restore the sprite in memory, but I would have no path to hand back for the stored file, so the model and the stored image could disagree. Delaying the store avoids the problem, because nothing has to be reversed.

The confirm and discard buttons live in the scene, not in this class, so I add an optional reference to the object that holds them and show it only while a preview is waiting. Existing scenes will not have that reference assigned. If the callback always waited for a confirmation, replacing an image would stop working there, since nothing could ever confirm it. So when the reference is null, the callback goes straight to the storing path and behaves as it does today.

Take a background "forest" whose sprite is A, and a user who picks new.png, which loads as sprite B. Under the present lines, the screen shows B, StoreBackgroundImage receives "forest" and the path of new.png, and currBackground.sprite is B, all before the user can react. Under the new lines with the controls assigned, the screen shows B, the pending fields hold B and the path, currBackground.sprite is still A and nothing has been stored. Confirming then makes the same store call and sets the model to B. Discarding puts A back on screen and leaves the model alone.

The second case is a background with no sprite at all. Show makes the label visible because currBackground.sprite is null. During a preview of B the label has to go, and after a discard it has to come back. That is why I put the sprite and the label into one helper that derives the label from the sprite it is given. Show, the preview, the discard and the store all go through it, so the two cannot drift apart. It also removes the oddity in the callback, where the label is set from a comparison that is always false at that point.

Validation deserves a decision. I could put the pending sprite into currBackground for a moment, validate and swap it back, so that the panel judged the preview. I prefer not to: it would touch the model for an image nobody has accepted, and a clean panel could suggest that the work is saved. Instead the panel and the Validate button keep describing the background as it stands, and ReloadValidation runs once the image is really stored. I say so in the header comment, because the screen and the panel can differ during a preview.

Leaving the view must end the preview. BackgroundEditor calls both Hide and Show on this object, so I clear the pending state in each. Hide may well run before any Show, for example when the editor first opens, so the clearing helper must not touch currBackground. It only resets its own two fields and switches the controls off if they exist. Clearing in Show as well covers a dialog that answers after the view is hidden: the leftover preview is gone before the next background is drawn, and so are the buttons.

Choosing again while a preview is waiting needs no special handling. The dialog opens as before, and a new valid choice simply overwrites the pending sprite and path. A choice that yields a null sprite returns before any of the new lines, so the earlier preview stays and can still be confirmed or discarded.

One new situation is time passing between choice and confirmation, during which the file could be moved. How StoreBackgroundImage reacts to a missing file still has to be checked. I call the store first and clear the pending state afterwards, so if it throws, the preview and its buttons remain and the user can discard it. The confirm handler also returns early when nothing is pending, so a second click on the button does not store a null path.

Inside the storing helper I keep today's sequence: sprite on screen, file stored, sprite in the model, validation reloaded. The label now changes together with the sprite instead of after the store, which makes no visible difference when the store succeeds. Hide and Show keep their signatures, so BackgroundEditor's calls to them need no change.

A test should pin down that, with the controls assigned, a choice leaves currBackground.sprite untouched and makes no store call, that confirming makes exactly one with the chosen path, and that discarding restores both sprite and label, including for a background without a sprite. It should also check that Hide followed by Show displays the model's sprite with the controls inactive, that Hide is safe before any Show, and that without the controls a choice is stored immediately. The scene still needs the two buttons wired to the new handlers before anyone gets the preview.

@@ -1,8 +1,10 @@
 /*
  * Shows one background's detail view: its codename, its sprite and its validation results, with a
  * label shown while no sprite is set. Show must run first, because every other method uses the
- * background it loads. Replacing the image stores the file, updates the sprite on screen and in
- * the model, and re-runs validation.
+ * background it loads. A chosen image is only previewed at first: confirming it stores the file,
+ * updates the sprite in the model and re-runs validation, while discarding it or leaving the view
+ * drops it. Until it is confirmed, validation keeps describing the background without it.
+ * When pendingImageGo is not assigned there is no preview, and a chosen image is stored at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,12 +23,17 @@
 	public UI2DSprite backgroundSprite;
 	public GameObject backgroundLabelGo;
 	public ValidationPanel validationPanel;
+	// Optional. Holds the confirm and discard buttons, and is active only during a preview.
+	public GameObject pendingImageGo;
 
 	#endregion
 	//--------------------------------------------------------------------------
 	#region FIELDS
 	
 	private ModBackground currBackground;
+	// The previewed image and the file it came from. Both are null when there is no preview.
+	private Sprite pendingSprite;
+	private string pendingPath;
 	
 	#endregion
 	//--------------------------------------------------------------------------
@@ -42,6 +49,22 @@
 		// Choosing a file calls back OnBackgroundImageSeleced. Closing the dialog without a choice
 		// gives an empty path.
 		modDataManager.ShowImageSelectDialogAsync(OnBackgroundImageSeleced, "1276w x 1076h");
+	}
+
+	public void OnClickConfirmImage()
+	{
+		if (pendingSprite == null)
+			return;
+
+		// Cleared only after storing, so that a failed store leaves the preview in place.
+		StoreImage(pendingSprite, pendingPath);
+		ClearPendingImage();
+	}
+
+	public void OnClickDiscardImage()
+	{
+		ClearPendingImage();
+		ShowSprite(currBackground.sprite);
 	}
 
 	public void OnClickValidate()
@@ -68,12 +91,17 @@
 		if (sprite == null)
 			return;
 
-		backgroundSprite.sprite2D = sprite;
-		ModController.instance.StoreBackgroundImage(currBackground.codename, path);
-		currBackground.sprite = sprite;
-		// The sprite is non-null at this point, so this hides the no-sprite label.
-		backgroundLabelGo.SetActive(sprite == null);
-		ReloadValidation();
+		if (pendingImageGo == null)
+		{
+			// Without the buttons nobody could confirm a preview.
+			StoreImage(sprite, path);
+			return;
+		}
+
+		pendingSprite = sprite;
+		pendingPath = path;
+		ShowSprite(sprite);
+		pendingImageGo.SetActive(true);
 	}
 
 	#endregion
@@ -82,6 +110,8 @@
 
 	internal void Hide()
 	{
+		// Hide can run before Show, so this must not need a loaded background.
+		ClearPendingImage();
 		gameObject.SetActive(false);
 	}
 
@@ -90,10 +120,33 @@
 		gameObject.SetActive(true);
 		currBackground = ModController.instance.GetBackground(codename);
 		backgroundNameLabel.text = "BACKGROUND: " + codename;
-		backgroundSprite.sprite2D = currBackground.sprite;
-		// The label is visible only when the background has no sprite.
-		backgroundLabelGo.SetActive(currBackground.sprite == null);
+		ClearPendingImage();
+		ShowSprite(currBackground.sprite);
 		ReloadValidation();
+	}
+
+	private void StoreImage(Sprite sprite, string path)
+	{
+		ShowSprite(sprite);
+		ModController.instance.StoreBackgroundImage(currBackground.codename, path);
+		currBackground.sprite = sprite;
+		ReloadValidation();
+	}
+
+	private void ShowSprite(Sprite sprite)
+	{
+		backgroundSprite.sprite2D = sprite;
+		// The label is visible only when there is no sprite to show.
+		backgroundLabelGo.SetActive(sprite == null);
+	}
+
+	private void ClearPendingImage()
+	{
+		pendingSprite = null;
+		pendingPath = null;
+
+		if (pendingImageGo != null)
+			pendingImageGo.SetActive(false);
 	}
 
 	private void ReloadValidation()
